The draw-screen tests can only press at (300, 300). Each helper-driven shape starts from that one point. So nothing checks that lines, rectangles, squares and masks follow the point the user actually presses, or that the mask threshold depends only on drag size. It also forces the erase test to stack its three shapes on top of each other. Tests should be able to draw from any start point, keeping (300, 300) as the default. New cases should show that shapes start wherever the press is, and that shapes drawn apart stay independent.

Every shape the tests draw through the `Draw` helper starts at the same place. The helper sends "mouse move 300 300" and "mouse down 300 300", then moves and releases at 300 plus the offset. Its summary and the header comment both state that fixed start. The line check in the first test expects points (300, 300) and (400, 350), and the rectangle check expects position (300, 300). Those two checks look like they are about "the press point", but they only ever see one press point. Code that ignored the press and always used (300, 300), or measured from the wrong origin, would pass them.

The same limit hurts the other tests. The mask test drags 49 by 60 and 50 by 50 from (300, 300). It never shows that the threshold ignores where the drag starts. It also never shows the other half of its own comment, that "one side under 50 is enough": only a narrow width is tried, never a short height. The erase test draws a rectangle, a circle and a line, each 50 by 50 from (300, 300), so all three sit on top of each other. It then clicks the rectangle by name. If `App` turns a click on an object into a pointer event at that object's position, which is probably how it works, the circle drawn on top could take the click. The test would then pass or fail for reasons unrelated to the erase tool. Separating the shapes makes the intent plain whichever way `App` resolves the click.

The smallest useful option is a start point on `Draw` itself. I will add two trailing parameters, `x` and `y`, both defaulting to 300. The command strings become interpolated with `{x} {y}` and `{x + dx} {y + dy}`. Every existing call such as `Draw(app, "Line", 100, 50)` keeps producing exactly the commands it produces today. No current assertion changes meaning.

I considered a separate helper, something like a `DrawAt`, and rejected it. It would duplicate the long command chain, and the two copies could drift apart. Optional parameters keep one chain. I also considered passing absolute press and release points instead of an offset. That would force every existing call to change, and it would break the pattern of describing a drag by its size, which the rectangle, square and mask comments rely on.

The parameters go after `dx` and `dy` so the existing positional calls bind as before. In a call like `Draw(app, "Rectangle", 60, 20, 500, 200)` the first pair is the drag and the second is where it starts. The summary has to state that order. The header comment says the helper "presses at (300, 300)", so it must change to say the press happens at the given start point, or (300, 300) when none is given. The list of what the tests cover also gains shapes pressed away from that default point.

The main new case is a test that draws each kind of shape from a different start. First, a line pressed at (120, 80) with the same 100 by 50 drag as the first test. Today's helper cannot express this: it would press at (300, 300) and give points (300, 300) and (400, 350). With the new parameters the line must run from (120, 80) to (220, 130). I also set the size bar to 0.79 and check a thickness of 7, matching the first test, so the picker settings clearly still apply off the default point.

Next, a rectangle with a 60 by 20 drag from (500, 200) must come out 60 by 20 and sit at position (500, 200). This is the first test's rule, size from the drag and position at the press point, checked where the two coordinates differ from each other and from 300.

Then a square with a 20 by 60 drag from (150, 400). The first test's square only covers the case where the width is the larger side: 100 by 50 gives 100 by 100. Here the height is larger, so "takes the larger side" means 60 by 60. I only assert the square's size. Nothing in the file pins down where a square is anchored, and I do not want to assume it. A circle drawn at (700, 300) only needs to keep its `UICircle` component, the same check the first test makes.

The same test then draws a second line, 10 by 10 from (600, 100). Its points must be (600, 100) and (610, 110), and the first line's points must still be (120, 80) and (220, 130). This shows that a new stroke elsewhere does not rewrite an older shape. The test then clicks Undo. The erase test already relies on Undo removing the newest shape, so the second line should go. `Shape(app, "Line")`, which takes the last matching child, must then return the first line's GameObject. I use `Assert.Same` there, because two lines could otherwise be confused by name prefix alone.

For the mask, I add two kinds of case. Pressing at (100, 500) with the same 49 by 60 and 50 by 50 drags must still give alpha 0 and 1. That pins the threshold to the drag's size, not its position. A 60 by 49 drag from the default point must also give alpha 0, so both sides are checked against the limit. The existing comment already claims one short side keeps the mask clear, and this makes the assertions match it. I extend the comment to mention the position case.

In the erase test the three shapes get their own start points: the rectangle at (100, 100), the circle at (300, 300) and the line at (500, 500), each still 50 by 50, so none overlaps another. The assertions stay as they are. Clicking the rectangle with the Line tool must leave it, the erase tool must remove it, Undo must remove the line, and the held button must block Clear and Undo. Later the test presses "mouse down 300 300" with the Line tool, which now lands on the circle. That is harmless because the Line tool does not erase, and the circle surviving is exactly what the test asserts next. A comment records why the shapes are spread out.

The edge cases stay within what the file already trusts. All start points and offsets are positive, and the start points reach up to 700, beyond the 400 the existing tests reach. I avoid negative drags, because nothing here says how a rectangle dragged up and left should come out, and inventing that rule would be guessing. The helper's default values must stay 300 and 300 exactly. Otherwise the first test's expected line points (300, 300) and (400, 350) and rectangle position would break.

No check is dropped or loosened. Everything outside this file sees no difference: `Draw` and `Shape` are private static helpers of the test class, and `App`, `DrawShape` and the UI components are used only in ways the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Drives the draw screen through App commands and checks the shapes that land as children of
- * DrawBoard. Draw picks a tool, enters the board, presses at (300, 300), waits ten frames, then
- * moves by the given offset and releases there. Shape then takes the last DrawBoard child whose
- * name starts with the tool name followed by " @". The tests cover the alpha and size bars, the
+ * DrawBoard. Draw picks a tool, enters the board, presses at the given start point, (300, 300)
+ * unless another is given, waits ten frames, then moves by the given offset and releases there.
+ * Shape then takes the last DrawBoard child whose name starts with the tool name followed by
+ * " @". The tests cover the alpha and size bars, shapes pressed away from the default point, the
  * mask's size threshold, the free-draw pen and eraser, erase, undo and clear, and the colour
  * picker panels and handle.
  */
@@ -18,11 +19,12 @@
     static App Open() => new App("click Draw");
 
     /// <summary>
-    /// The pointer is moved onto (300, 300) before the press, so every shape starts there and ends
-    /// at that point plus (dx, dy).
+    /// The pointer is moved onto the start point (x, y) before the press, so every shape starts
+    /// there and ends at that point plus (dx, dy). The drag comes first and the start point
+    /// second; the start point is (300, 300) unless x and y are given.
     /// </summary>
-    static GameObject Draw(App app, string tool, int dx, int dy) =>
-        Shape(app.Do("click Tool" + tool, "enter DrawBoard", "mouse move 300 300", "mouse down 300 300", "wait 10", $"mouse move {300 + dx} {300 + dy}", $"mouse up {300 + dx} {300 + dy}"), tool);
+    static GameObject Draw(App app, string tool, int dx, int dy, int x = 300, int y = 300) =>
+        Shape(app.Do("click Tool" + tool, "enter DrawBoard", $"mouse move {x} {y}", $"mouse down {x} {y}", "wait 10", $"mouse move {x + dx} {y + dy}", $"mouse up {x + dx} {y + dy}"), tool);
 
     /// <summary>
     /// LastOrDefault gives the newest shape of that tool, or null once none is left, which the
@@ -61,13 +63,45 @@
     }
 
     [Fact]
+    public void ShapesStartAtWhicheverPointIsPressed()
+    {
+        var app = Open().Do("set SizeBar 0.79");
+        // The same 100 by 50 drag as above, pressed at (120, 80) instead of (300, 300): the line
+        // runs from that press point to the release point and keeps the picker's thickness.
+        var line = Draw(app, "Line", 100, 50, 120, 80).GetComponent<UILineRenderer>();
+        Assert.Equal(new[] { new Vector2(120, 80), new Vector2(220, 130) }, line.Points);
+        Assert.Equal(7, line.LineThickness);
+        // A rectangle keeps the drag's size and sits at its own press point, wherever that is.
+        var rect = Draw(app, "Rectangle", 60, 20, 500, 200);
+        Assert.Equal(new Vector2(60, 20), ((RectTransform)rect.transform).sizeDelta);
+        Assert.Equal(new Vector3(500, 200), rect.transform.position);
+        // A square takes the larger side when that side is the height too: 20 by 60 gives 60 by
+        // 60.
+        Assert.Equal(new Vector2(60, 60), ((RectTransform)Draw(app, "Square", 20, 60, 150, 400).transform).sizeDelta);
+        Assert.NotNull(Draw(app, "Circle", 40, 40, 700, 300).GetComponent<UICircle>());
+        // A second line drawn elsewhere is a shape of its own and leaves the first one's points
+        // as they were.
+        var second = Draw(app, "Line", 10, 10, 600, 100).GetComponent<UILineRenderer>();
+        Assert.Equal(new[] { new Vector2(600, 100), new Vector2(610, 110) }, second.Points);
+        Assert.Equal(new[] { new Vector2(120, 80), new Vector2(220, 130) }, line.Points);
+        // Undo removes the newest shape, the second line, so the first line is the last one left.
+        app.Do("click Undo");
+        Assert.Same(line.gameObject, Shape(app, "Line"));
+    }
+
+    [Fact]
     public void TheMaskStaysClearBelowItsOuterSize()
     {
         var app = Open();
         // A 49 by 60 drag leaves the mask image fully transparent while 50 by 50 makes it opaque,
-        // so one side under 50 is enough to keep it clear.
+        // so one side under 50 is enough to keep it clear, whether it is the width or the height.
         Assert.Equal(0, Draw(app, "Mask", 49, 60).GetComponent<Image>().color.a);
+        Assert.Equal(0, Draw(app, "Mask", 60, 49).GetComponent<Image>().color.a);
         Assert.Equal(1, Draw(app, "Mask", 50, 50).GetComponent<Image>().color.a);
+        // The threshold looks only at the drag's size, so the same drags pressed at (100, 500)
+        // give the same result.
+        Assert.Equal(0, Draw(app, "Mask", 49, 60, 100, 500).GetComponent<Image>().color.a);
+        Assert.Equal(1, Draw(app, "Mask", 50, 50, 100, 500).GetComponent<Image>().color.a);
     }
 
     [Fact]
@@ -107,9 +141,11 @@
     public void EraseUndoAndClearDeleteShapesButNotWhileDrawing()
     {
         var app = Open();
-        var first = Draw(app, "Rectangle", 50, 50);
-        var second = Draw(app, "Circle", 50, 50);
-        Draw(app, "Line", 50, 50);
+        // The three shapes are drawn apart so that clicking one of them cannot land on another
+        // drawn over it.
+        var first = Draw(app, "Rectangle", 50, 50, 100, 100);
+        var second = Draw(app, "Circle", 50, 50, 300, 300);
+        Draw(app, "Line", 50, 50, 500, 500);
         // With the Line tool still selected, clicking a shape leaves it in place; only the erase
         // tool removes it.
         app.Do("click " + first.name);
